When a language is spread over more than one .lang file, for example one in the registered folder and another among the resources of an assembly, loading it takes the texts of only one of them. Every string translated only in the other stays in English, although the library and the program can each bring their own file. Loading a language should use the texts of all files that carry the same two names. Where files disagree on a text, the one used today must keep winning. Languages that share only one name must not be mixed.

LoadLanguage asks Find for the language and gets back one header, a string array whose third element is the source. It then reads that one source with ReadLines and fills _forward from its lines. Nothing looks at any further file with the same names. If German exists once in the folder and once as a resource, one of the two is used and the other is ignored without any sign of it. The user sees a half-translated program: STR falls back to the English key for every text that is only in the ignored file.

This is a likely arrangement, not an exotic one. The class comment says that the folder and the resources of all the assemblies given to the tables are searched, so that the library's table and the program's load the same languages. The library's string class and the program's string class each construct a table with their own executing assembly. If both assemblies carry a German file with their own strings, the present code can serve only one set, and which one depends on the search order.

The cause is that a single header stands for the whole language, while it really stands for one file. Find is still the right answer for GetEnglishName and GetForeignName style questions, so I leave it alone. I add a step on top of it: take the header that Find picks, then collect the source of every header whose English and foreign names both match it, ignoring case. Find already ignores an unknown or null name by returning null, and in that case the collected list is empty, so _forward stays empty and the English texts remain as they do now.

I require both names to match, not just the English one. Two files may share the English name "Chinese" and differ in their own name because they hold different scripts. Joining them would put one variant's texts into the other wherever a string is missing, which is worse than falling back to English. With both names compared, each pair stays a language of its own, and a user who picks one by its own name gets only that one.

Precedence needs care, because texts that are translated today must not change. The sources come in the order of Headers, the folder before the assemblies, and the file that is loaded today should be the first of its group. I therefore read the list backwards and let each file overwrite what is already in the table, so the first source is read last and wins. The obvious alternative, reading forwards and skipping keys already present, would change a detail: when one file repeats an English text, the last line counts today, and skipping would make the first line count. Reading backwards keeps that as it is.

Take a folder file German/Deutsch with "Open" translated as "Öffnen", and a resource with the same two names holding "Open" as "Aufmachen" and "Cancel" as "Abbrechen". At present, loading "German" reads the folder file only, so "Open" gives "Öffnen" and "Cancel" stays "Cancel". With the new lines the resource is read first and the folder file after it: "Open" still gives "Öffnen", and "Cancel" now gives "Abbrechen".

One visible consequence concerns "Revert", which works on the reverse of the loaded table. That table can now be larger, so more translations can be turned back into English. It also becomes somewhat more likely that two English texts share one translation, and then only one of them can come back; that ambiguity probably exists within a single file already, and I do not try to settle it here. The headers are also gathered twice per load, which is acceptable for something that happens when a language is chosen.

Tests should pin down the example above using two files in a temporary folder, whose names decide the order: a text found only in the second file is translated, and a text found in both comes from the first. A third file with the same English name but another foreign name should contribute nothing. A repeated line within one file should still resolve to the last one, and an unknown name should still leave the key unchanged.

@@ -17,6 +17,9 @@
     ///   line 2: its own name (e.g. "Deutsch")
     ///   then one line per string: the English text, a TAB, the translation.
     /// In the texts, \n, \t and \\ stand for a new line, a tab and a backslash.
+    ///
+    /// Files with the same two names make up one language: their strings are put together. Where
+    /// they translate the same text, the folder comes before the assemblies and the first file wins.
     /// </summary>
     public class CALDAVIOBaseLanguage
     {
@@ -101,7 +104,7 @@
         }
 
         /// <summary>
-        /// Loads the language given by its English or foreign name. "Revert" switches to the reverse
+        /// Loads the language given by its English or foreign name, from all of its files. "Revert" switches to the reverse
         /// of the loaded table (translation to English). Any unknown name leaves the English texts.
         /// </summary>
         public void LoadLanguage(string language)
@@ -115,18 +118,10 @@
                 return;
             }
             _forward = new Hashtable();
-            string[] header = Find(language);
-            if (header != null)
-            {
-                string[] lines = ReadLines(header[2]);
-                for (int i = 2; i < lines.Length; i++)
-                {
-                    int tab = lines[i].IndexOf('\t');
-                    if (tab < 0)
-                        continue;
-                    _forward[Unescape(lines[i].Substring(0, tab))] = Unescape(lines[i].Substring(tab + 1));
-                }
-            }
+            ArrayList sources = FindSources(language);
+            // Later reads overwrite earlier ones, so the first source is read last.
+            for (int i = sources.Count - 1; i >= 0; i--)
+                AddTranslations(_forward, (string)sources[i]);
             _table = _forward;
         }
 
@@ -167,6 +162,33 @@
             string[] lines = ReadLines(source);
             if (lines.Length >= 2 && lines[0].Trim().Length > 0 && lines[1].Trim().Length > 0)
                 list.Add(new string[] { lines[0].Trim(), lines[1].Trim(), source });
+        }
+
+        /// <summary>The sources of all files of a language given by either name, in the order of Headers.</summary>
+        private ArrayList FindSources(string language)
+        {
+            ArrayList sources = new ArrayList();
+            string[] found = Find(language);
+            if (found == null)
+                return sources;
+            foreach (string[] header in Headers())
+                if (string.Equals(header[0], found[0], StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(header[1], found[1], StringComparison.OrdinalIgnoreCase))
+                    sources.Add(header[2]);
+            return sources;
+        }
+
+        /// <summary>Puts the strings of one source into the table, over those already there.</summary>
+        private void AddTranslations(Hashtable table, string source)
+        {
+            string[] lines = ReadLines(source);
+            for (int i = 2; i < lines.Length; i++)
+            {
+                int tab = lines[i].IndexOf('\t');
+                if (tab < 0)
+                    continue;
+                table[Unescape(lines[i].Substring(0, tab))] = Unescape(lines[i].Substring(tab + 1));
+            }
         }
 
         private string[] Find(string language)
